A newly created T-shape external turning holder, slanted or standard, starts with a cutter connection that is placed wrongly. The slanted holder stores the cutter at the origin, and the standard one stores it off by half the shank width in x and at zero in z. Both use an angle of -10. The correct placement appears only once Connections has been read, so any code using the stored connection earlier gets a different cutter position. Both holders should hold the correct placement as soon as they are constructed. What Connections returns must stay the same.

Each of the two concrete T holders describes its cutter placement twice. The constructor fills the connections field with a "Cutter" entry, and the Connections getter later builds another from the current parameters, copies ChildConnectionTransforms across and stores the result over the first. The two descriptions disagree in both classes. So the stored state of a holder depends on whether someone has already read the property, which a getter should not decide.

Take a slanted holder with FunctionalWidth 32, ShankWidth 20 and TotalLength 140. Its constructor stores the point (0, 0, 0) with -10 as the second transform value. The getter computes (22, 140, 10) with -27.5. For a standard holder with FunctionalWidth 22, ShankWidth 20 and TotalLength 138, the constructor stores (22, 138, 0) with -10, while the getter gives (12, 138, 10) with 30. The second case is the more deceptive one: its constructor does read real parameters, so the entry looks deliberate, yet it skips the half shank width in both x and z.

I take the getter's values as the correct ones. They are what every reader of the public property receives, and they are the values that end up stored in the field. The -10 in both constructors looks like a leftover that was never brought into line. Changing the getters to match the constructors would move the cutter for everybody who uses Connections, which is exactly what must not happen.

The cause is duplication, so retyping the right numbers in the constructors would only hide it until the next adjustment. I put the point in one protected method on the shared base, GetCutterPosition, because both getters use an identical formula: FunctionalWidth less half ShankWidth, then TotalLength, then half ShankWidth. The angle really does differ between the two shapes, so each class gets its own private constant, used by both its constructor and its getter. With -27.5 and 30 each declared once per class, the two descriptions can no longer drift apart.

A shorter route would be to have each constructor read Connections and rely on the write-back. I prefer not to: that calls an overridable property during construction and makes the initial state depend on a side effect of a getter. Keeping the explicit dictionary in the constructor leaves the existing structure recognisable. I also leave the getter's rebuild alone. Turning it into an update of the stored connection would change which object callers hold between reads, and that is a separate question from the wrong starting values.

Construction order needs some care. The position needs FunctionalWidth, ShankWidth and TotalLength, so it must be asked for after the parameters are created, and in both constructors the dictionary is assigned after the Create calls. The standard constructor already reads TotalLength at that point. For the slanted one this read is new, as is ShankWidth in both. The shank parameters are probably created further up the hierarchy, since a Connections read straight after construction needs them too, but that is worth confirming by simply constructing each holder.

The stored entry is still a snapshot. If a parameter changes afterwards, the field lags until the next read of Connections, as it does today, and the getter still rebuilds from current values. Child transforms continue to be carried over by the same expression in the getter. The concrete types and their public members stay as they are, which matters because a type helper elsewhere in the program compares against the standard holder's type directly. The comment in the standard getter that explains how its point differs from the constructor's has to go, because it would become false.

A test should construct each holder and compare the stored cutter transform before any read with the one Connections returns, checking all three coordinates and the angle. The field is probably not public, so a small test subclass may be needed to reach it. A second case should change FunctionalWidth from 22 to 30 with a shank width of 20 and expect x to go from 12 to 20 on the next read, with the child transforms still in place.

@@ -49,6 +49,17 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Point at which both concrete T holders mount the cutter, taken from the current
+        /// parameters. A constructor may call this only after it has created its parameters.
+        /// </summary>
+        protected Model.Geometry.Point GetCutterPosition()
+        {
+            double halfShankWidth = Parameters.Get<ShankWidth>() / 2;
+
+            return new Model.Geometry.Point(Parameters.Get<FunctionalWidth>() - halfShankWidth, Parameters.Get<TotalLength>(), halfShankWidth);
+        }
+
         public override bool IsSupported => base.IsSupported;
     }
 
@@ -76,9 +87,15 @@
 
             connections = new Dictionary<string, Connection>
             {
-                {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(0,0,0), -10) } }
+                // Same placement as in the Connections getter, so it is right before the first read.
+                {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (GetCutterPosition(), CutterAngle) } }
             };
         }
+
+        /// <summary>
+        /// Second value of the cutter transform, for the constructor and the Connections getter.
+        /// </summary>
+        private const double CutterAngle = -27.5;
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningTHolderSlanted(this);
 
@@ -125,7 +142,7 @@
                 // -27.5 as the second transform value, where the standard variant uses 30.
                 var newConnections = new Dictionary<string, Connection>
                 {
-                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>()/2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>()/2), -27.5), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
+                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (GetCutterPosition(), CutterAngle), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
                 };
 
                 // Written back so later reads keep the same ChildConnectionTransforms.
@@ -160,13 +177,18 @@
             this.Parameters.Create<HeadWidth>(30);
             this.Parameters.Create<Parameters.Orientation>(Enums.ParameterEnums.EOrientation.Left);
 
-            // This entry reads FunctionalWidth and TotalLength during construction, but the first
-            // Connections read still replaces it and keeps only its child transforms.
+            // Reads the parameters created above. The placement is the same as in the Connections
+            // getter, so it is right before the first read.
             connections = new Dictionary<string, Connection>
             {
-                {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(Parameters.Get<FunctionalWidth>(), Parameters.Get<TotalLength>(), 0), -10) } }
+                {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (GetCutterPosition(), CutterAngle) } }
             };
         }
+
+        /// <summary>
+        /// Second value of the cutter transform, for the constructor and the Connections getter.
+        /// </summary>
+        private const double CutterAngle = 30;
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningTHolderStandard(this);
 
@@ -196,12 +218,11 @@
         {
             get
             {
-                // x here subtracts half the shank width and z is half the shank width. The point
-                // therefore differs from the constructor's point, which is (FunctionalWidth,
-                // TotalLength, 0).
+                // Rebuilt from the current parameters on every read, with the same placement rule
+                // as the constructor.
                 var newConnections = new Dictionary<string, Connection>
                 {
-                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(Parameters.Get<FunctionalWidth>()- Parameters.Get<ShankWidth>()/2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>()/2), 30), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
+                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (GetCutterPosition(), CutterAngle), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
                 };
 
                 connections = newConnections;
